The team data gives every runner slot its own yasyuNo, but it offers no way to ask the opposite question: who holds a given number. Any code that wants to know must compare the numbered fields one by one and then pick the matching name field itself. We want the team to answer this directly, giving both the slot and the runner's name for a yasyuNo. A number nobody holds must be clearly reported as such, and the 0 on unfilled slots must never count as a match. The answer should follow the current field values, and all existing fields must keep their names and values.

The class is a flat set of public fields, and its header says outright that it has no methods. Each slot has a separate name field and a separate yasyuNo field, tied together only by the digit in their names. Going from a slot to its number is easy, because the slot is part of the field name. Going from a number to a slot is not, because nothing in the class connects the two in that direction.

The comment above the first slot shows why this matters. The values across slots 1 to 9 are 8, 5, 4, 1, 3, 6, 9, 2 and 7, so the number is never a usable stand-in for the slot except by coincidence at 6. To find who holds 1, a caller has to test the fields in turn, land on slot 4, and then remember to read the name field with the same digit. A mistyped digit in such a chain still compiles and quietly yields the wrong runner. VsController keeps a field of this type, so it is the likely place for such a chain, though whether it has one today still has to be checked.

I want two read-only methods: RunnerSlotByYasyuNo, which returns the slot, and RunnerNameByYasyuNo, which returns the name and gets its slot from the first. Returning the slot as well as the name is useful because other per-slot fields, such as the defaultPlayer flags, are keyed by the same digit. Having the name method build on the slot method keeps the matching rule in one place, so the two cannot disagree about who holds a number.

The alternative the code suggests is to replace the numbered fields with arrays, which would make the search trivial. I reject that because the class comment says every field name matches KarafutoSalmon, and other code probably reads these fields by name. Keeping a ready-made table beside the fields is no better: the fields are public and writable, so a table filled once would go stale after any assignment. I therefore build a small array from the fields inside each call. That costs a short-lived allocation, which is fine for an occasional question but not something to call needlessly every frame.

The case that needs care is 0. Slots 10 to 12 have yasyuNo 0, so a plain search for 0 would stop at slot 10 and present an unfilled slot as an answer. I turn away anything below 1 before searching, which also covers negative input. Numbers above 9 need no check of their own: with the values as initialized they match nothing, System.Array.IndexOf gives -1, and adding 1 turns that into 0. If a later slot is ever given a real number, it is found like any other.

With today's fields, then, asking for 1 gives slot 4 and the text in runner4, and asking for 9 gives slot 7 and the text in runner7. Asking for 0 or 12 gives slot 0 and a null name. I prefer null to an empty text for "nobody", because a slot can itself carry an empty name and the two situations should stay distinguishable. A caller that puts the name on screen has to allow for null.

Nothing enforces that each number is used once; the comment only says reassigning means swapping. If someone changes one slot without the other, two slots share a number, and the search reports the lower one. That is predictable, and I say so in the comment beside the swapping rule. The header's remark about having no methods becomes false, so it has to change too, and the comment on slots 10 to 12 should say that their 0 is never matched.

A test should pin all nine numbers to their slots and names, since a slip in the array order or the switch would be easy to miss. It should also cover 0, a negative number and 12, then swap two yasyuNo values on a live instance and confirm the answers follow, and finally give two slots the same number and expect the lower.

@@ -1,6 +1,7 @@
 /*
  * Defines another team's data in the same field layout as KarafutoSalmon, as initialized public
- * fields on a MonoBehaviour with no methods. All fields are System.NonSerialized, so each instance
+ * fields on a MonoBehaviour. Its only methods look up who holds a yasyuNo and change no field.
+ * All fields are System.NonSerialized, so each instance
  * starts from the values below and the Inspector neither shows nor saves them. The first nine
  * runner slots carry names, defaultPlayer true and yasyuNo 1 to 9, while slots 10 to 12 are left
  * empty. Runner names are plain strings, so a slot ties to a player profile only if its text
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// The yasyuNo values across slots 1 to 9 are 8, 5, 4, 1, 3, 6, 9, 2 and 7, each number from 1
-	/// to 9 once, so reassigning one means swapping it with another slot.
+	/// to 9 once, so reassigning one means swapping it with another slot. If two slots share a
+	/// number, RunnerSlotByYasyuNo and RunnerNameByYasyuNo only find the lower slot.
 	/// </summary>
 	[System.NonSerialized] public string runner1 = "Yuki Mishima";
 	[System.NonSerialized] public bool defaultPlayer1 = true;
@@ -81,7 +83,7 @@
 	/// <summary>
 	/// Slots 10 to 12 hold an empty name, defaultPlayer false and yasyuNo 0. KarafutoSalmon instead
 	/// fills the names of these slots and leaves only yasyuNo at 0, so here an empty name and a
-	/// false flag are what mark an unfilled slot.
+	/// false flag are what mark an unfilled slot. RunnerSlotByYasyuNo never matches the 0.
 	/// </summary>
 	[System.NonSerialized] public string runner10 = "";
 	[System.NonSerialized] public bool defaultPlayer10;
@@ -159,4 +161,44 @@
 	[System.NonSerialized] public string yobiTeamString8 = ""; //予備
 	[System.NonSerialized] public string yobiTeamString9 = ""; //予備
 	[System.NonSerialized] public string yobiTeamString10 = ""; //予備
+
+	/// <summary>
+	/// Returns the slot (1 to 12) that holds the given yasyuNo, or 0 when no slot holds it. The
+	/// fields are read on every call, so a yasyuNo changed at run time is taken into account.
+	/// </summary>
+	public int RunnerSlotByYasyuNo(int yasyuNo)
+	{
+		if (yasyuNo < 1) return 0;
+
+		int[] yasyuNos =
+		{
+			runner1yasyuNo, runner2yasyuNo, runner3yasyuNo, runner4yasyuNo,
+			runner5yasyuNo, runner6yasyuNo, runner7yasyuNo, runner8yasyuNo,
+			runner9yasyuNo, runner10yasyuNo, runner11yasyuNo, runner12yasyuNo
+		};
+		return System.Array.IndexOf(yasyuNos, yasyuNo) + 1;
+	}
+
+	/// <summary>
+	/// Returns the name of the runner that holds the given yasyuNo, or null when no slot holds it.
+	/// </summary>
+	public string RunnerNameByYasyuNo(int yasyuNo)
+	{
+		switch (RunnerSlotByYasyuNo(yasyuNo))
+		{
+			case 1: return runner1;
+			case 2: return runner2;
+			case 3: return runner3;
+			case 4: return runner4;
+			case 5: return runner5;
+			case 6: return runner6;
+			case 7: return runner7;
+			case 8: return runner8;
+			case 9: return runner9;
+			case 10: return runner10;
+			case 11: return runner11;
+			case 12: return runner12;
+			default: return null;
+		}
+	}
 }
